Accepted hits can spawn Sacrifice ghost trail clones without limit. Every hit makes a new clone, and each one lives its full three seconds, so a fast run of hits piles up overlapping trails. The spawn log already reports "maxTargets=2", but nothing enforces that limit. I want a cap on how many ghost tails are alive at once, defaulting to two. When a new tail spawns past the cap, the oldest ones should go at once. The cap should be adjustable from outside, and the log should report the cap actually in force.

Today `SacrificeGhostTail.Spawn` builds a hidden root at the contact point and clones the SkullTrails leaf under it. It caps `maxParticles` at 8, activates the root and plays the clone. It then adds a `SacrificeGhostTail` component to the root, puts that owner into the static `owned` set, and schedules `Destroy(root, 3f)`. The only other ways out are `OnDestroy`, which removes the owner from the set, and `Clear`, which the plugin calls on teardown to destroy everything tracked. Nothing counts the live owners when a new one is added. If ten hits land inside three seconds, ten roots exist at the same moment, each with its own trail clone. Meanwhile the log line hard-codes "maxTargets=2", which claims a limit the code never applies.

The fix belongs inside Spawn's bookkeeping, because that is the one place where a new owner joins the set. I want a public static `MaxLive`, defaulting to 2 so the current log text stays the same. Values below one are treated as one, because a spawn that immediately retires itself would be pointless. The plugin can tune the cap without a new parameter, and every existing call to `Spawn` keeps its signature.

The set is a `HashSet`, so it has no order and cannot say which tail is oldest. I could swap it for a list or queue, but then `OnDestroy` and `Clear` would need list semantics, and removal would become linear anyway. Instead I give each owner a `long order` stamped from a static `spawned` counter at creation. Picking the oldest is then an `OrderBy` over at most a handful of entries, and `System.Linq` is already imported. The set stays the single source of truth for what is alive.

Retirement has one subtlety. `Object.Destroy` is deferred to the end of the frame, so an evicted owner's `OnDestroy` does not run at once. If I only called Destroy, the evicted owner would still count toward the cap for the rest of the frame. Several hits in one frame would then retire the wrong entries or overshoot. So the new `Retire(keep)` helper removes the chosen owner from `owned` immediately. It then deactivates its root, as `Clear` already does, so the trail vanishes this frame, and then destroys it. When its `OnDestroy` runs later, `owned.Remove(this)` finds nothing, which is harmless. A tracked entry could in principle already be a destroyed Unity object, so the ordering sorts destroyed entries first by giving them `long.MinValue`, and the body only touches the game object when the entry is still alive.

Where Retire runs matters. I call it after the clone is built and playing, just before `owned.Add(owner)`. If instantiation or setup throws, the catch block destroys the new root and rethrows, and the existing tails survive. A failed spawn should not cost a good trail. The call keeps `Mathf.Max(1,MaxLive)-1` entries, so after the add the set holds at most the cap.

Example with the default cap and three hits in one frame. Today `owned` ends with three owners and three trail roots stay visible until their timers fire. With the change, the first two spawns get orders 1 and 2 and nothing is retired. The third gets order 3. `Retire(1)` sees two entries, removes order 1, deactivates its root and destroys it. The new owner is then added, so two remain: orders 2 and 3. With `MaxLive` set to 0, the effective cap is 1: `Retire(0)` empties the set before each add, so only the newest tail is ever visible.

The log now concatenates `Mathf.Max(1,MaxLive)` instead of the literal. With the default it still prints "maxTargets=2", so anything reading that line sees no change unless the cap is altered. `Clear` keeps its snapshot loop untouched. It destroys whatever is tracked, and owners retired earlier are no longer in the set, so nothing is destroyed twice. The counter does not need resetting in `Clear`, because only relative order matters and a `long` will not wrap in practice. The file header and the Spawn summary describe the tracking and lifetime, so both get a sentence about the cap.

Tests should pin down four things. Spawning MaxLive+1 tails in one frame leaves exactly MaxLive entries, and the survivors are the newest. The retired root is inactive immediately, not only at end of frame. A spawn whose setup throws leaves the existing tails alone. `Clear` after retirements still empties the set without touching already-retired objects.

Other concerns in the file, such as `PrototypeImpactBurst` timing and `ClawSweep` tangents, are unrelated to this cap and stay as they are.

@@ -2,7 +2,8 @@
  * Provides three Unity helpers for a sacrifice impact effect. SacrificeGhostTail checks that a
  * particle leaf has exactly the expected components and modules, then clones it under a hidden
  * root at a contact point, caps and plays it, and tracks each clone in a static set so Clear can
- * tear them all down early; otherwise every clone is destroyed after three seconds.
+ * tear them all down early; otherwise every clone is destroyed after three seconds. At most
+ * MaxLive clones are alive at once; a new one retires the oldest straight away.
  * PrototypeImpactBurst steps its child particle systems by hand to a normalised age. ClawSweep
  * turns sampled centre points into a plane normal and smoothed tangents.
  */
@@ -16,6 +17,13 @@
     public sealed class SacrificeGhostTail : MonoBehaviour {
         const string GhostPath="AcoSacrificeImpactVFX/ParticleTransform/SkullTrails";
         static readonly HashSet<SacrificeGhostTail> owned=new HashSet<SacrificeGhostTail>();
+        static long spawned;
+        long order;
+        /// <summary>
+        /// Most ghost tails alive at once; a successful spawn retires the oldest beyond this.
+        /// Values below one are treated as one.
+        /// </summary>
+        public static int MaxLive=2;
         /// <summary>
         /// Throws if the transform is missing or has children, if the renderer lacks materials with
         /// supported shaders or a mesh, if trails are off, if any of sub-emitters, collision,
@@ -26,10 +34,18 @@
         /// <summary>
         /// The root stays inactive during setup so the clone cannot play early. source.parent must
         /// not be null, because its scale is folded into the clone's scale. On any exception the
-        /// root is destroyed and the exception rethrown.
+        /// root is destroyed and the exception rethrown. Only once the clone is playing are the
+        /// oldest live tails retired, so that at most MaxLive remain including the new one; a
+        /// failed spawn retires nothing.
         /// </summary>
-        public static void Spawn(Transform source,Vector3 contact,Vector3 scale,Action<string>log,bool red=false,bool pink=false){GameObject root=new GameObject("ACS accepted-hit native Sacrifice ghost trails");root.SetActive(false);try{root.transform.position=contact;root.transform.localScale=scale;GameObject g=UnityEngine.Object.Instantiate(source.gameObject,root.transform,false);g.transform.localPosition=Vector3.zero;g.transform.localRotation=Quaternion.identity;g.transform.localScale=Vector3.Scale(source.localScale,source.parent.localScale);ParticleSystem p=g.GetComponent<ParticleSystem>();p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var m=p.main;m.playOnAwake=false;m.loop=false;m.maxParticles=Mathf.Min(m.maxParticles,8);m.scalingMode=ParticleSystemScalingMode.Hierarchy;m.stopAction=ParticleSystemStopAction.None;if(red)RedTint.Impact(g,pink);g.SetActive(true);root.SetActive(true);p.Play(false);var owner=root.AddComponent<SacrificeGhostTail>();owned.Add(owner);UnityEngine.Object.Destroy(root,3f);log?.Invoke("GHOST_TRAILS acceptedDamage=true nativeLeaf="+GhostPath+" maxTargets=2 maxParticles=8 lifetimeCap=3s");}catch{root.SetActive(false);UnityEngine.Object.Destroy(root);throw;}}
+        public static void Spawn(Transform source,Vector3 contact,Vector3 scale,Action<string>log,bool red=false,bool pink=false){GameObject root=new GameObject("ACS accepted-hit native Sacrifice ghost trails");root.SetActive(false);try{root.transform.position=contact;root.transform.localScale=scale;GameObject g=UnityEngine.Object.Instantiate(source.gameObject,root.transform,false);g.transform.localPosition=Vector3.zero;g.transform.localRotation=Quaternion.identity;g.transform.localScale=Vector3.Scale(source.localScale,source.parent.localScale);ParticleSystem p=g.GetComponent<ParticleSystem>();p.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var m=p.main;m.playOnAwake=false;m.loop=false;m.maxParticles=Mathf.Min(m.maxParticles,8);m.scalingMode=ParticleSystemScalingMode.Hierarchy;m.stopAction=ParticleSystemStopAction.None;if(red)RedTint.Impact(g,pink);g.SetActive(true);root.SetActive(true);p.Play(false);var owner=root.AddComponent<SacrificeGhostTail>();owner.order=++spawned;int cap=Mathf.Max(1,MaxLive);Retire(cap-1);owned.Add(owner);UnityEngine.Object.Destroy(root,3f);log?.Invoke("GHOST_TRAILS acceptedDamage=true nativeLeaf="+GhostPath+" maxTargets="+cap+" maxParticles=8 lifetimeCap=3s");}catch{root.SetActive(false);UnityEngine.Object.Destroy(root);throw;}}
         void OnDestroy(){owned.Remove(this);}
+        /// <summary>
+        /// Retires the oldest tracked tails until at most keep remain. Each is dropped from the set
+        /// at once, because Destroy only runs at the end of the frame; its later OnDestroy finds
+        /// nothing to remove. Entries already destroyed sort first and are simply dropped.
+        /// </summary>
+        static void Retire(int keep){while(owned.Count>keep){var oldest=owned.OrderBy(o=>o?o.order:long.MinValue).First();owned.Remove(oldest);if(oldest){oldest.gameObject.SetActive(false);UnityEngine.Object.Destroy(oldest.gameObject);}}}
         /// <summary>
         /// Loops over a snapshot of the set; OnDestroy calls that run after the set is cleared find
         /// nothing to remove.
